When cascade level 3 anticollision fails, the UID from an earlier successful run stays in `CPersistentContext.NativeUIDMiFareCl3`, so a following level 3 select can address a card that is no longer the one in question. A success status that arrives with a blank UID is also accepted and stored.

After any run that does not yield a UID, no level 3 UID should remain. Success without a UID should fail with an error saying so, and an answer with no status should fail like any other bad status. Successful runs must keep their present output and stored value.

The command does two things with a successful answer: it writes a `UID:` line to `Result` and it puts the same string in `CPersistentContext.NativeUIDMiFareCl3`. The header comment says the cascade level 3 select sends that stored value, so what this command leaves behind matters as much as what it prints. I therefore look at what is in that slot after every possible ending of `ExecuteNative`, and not only after the good one.

The good ending is fine. On a bad ending, the `else` branch throws the interface's last error text and nothing touches the stored UID. The comment in the success branch even says so: the exception leaves the earlier value untouched. That is harmless only if nothing runs afterwards. The stored value outlives a single command by design, so a later select, perhaps run by hand or in a script that carries on past an error, probably picks up whatever is there.

Take two runs in a row. The first answer is `"00000001"` with `"66778899"`, and the slot holds `66778899`. Then the card is swapped and the second answer has the status `"00000002"`. Under the present lines the second run throws, yet the slot still holds `66778899`, and a select that follows is addressed to the first card. Under the new lines the slot is null once the second run has thrown, so the old UID is no longer there to be sent.

There is a second way to leave a misleading value, and it sits inside the success branch. Only `iResult[0]` is checked; `iResult[1]` is trusted. If the answer is `"00000001"` with an empty string, the present code prints `UID: ` with nothing after it, stores the empty string and finishes as a success. If the array holds only the status, reading `iResult[1]` fails with an index error that tells the user nothing about the card, and the earlier UID survives that as well.

For the first problem I can clear the slot in the failure branch or clear it before the work starts. Clearing in the `else` branch covers only the one failure that branch knows about. An exception from `base.ExecuteNative`, from the cast to `IRMifare` or from `AntiCollisionCl3` itself would go round it. Clearing as the very first statement covers all of them with a single assignment, and the value is written again only once a UID is in hand.

I also consider wrapping the body in a `try` with a `catch` that clears and rethrows. It reaches the same end state but adds a layer around otherwise straight code, and the old UID would still sit in the slot while the call is in progress. Clearing first states the rule more plainly: a run begins with no UID and ends with one only if it succeeds.

The cleared value has to be something, and I choose null over an empty string. Null is probably also what the slot holds before any anticollision has run, so a failed run puts the select in a situation it can already meet. I still have to check how the select copes with null there; if it needs a friendlier message, that belongs in the select and not in this command.

For the second problem, the UID has to be examined before anything is written. `ReadUid` refuses an answer whose second element is absent, null or only white space, and it does so before `Result.AppendLine` and before the store. A rejected answer therefore leaves neither a bare `UID: ` line nor a stored value. The string that passes is returned exactly as it came, with no trimming or reformatting, because the select is meant to receive the same text it receives today.

I deliberately stop at a blank check. It is tempting to demand eight hexadecimal digits, since `66778899` has that shape, but nothing in these lines promises that every coupler formats its answer in that way. One that separates bytes with spaces would suddenly be refused although its UID is good. A blank UID is wrong under any format, so that is the one thing I can reject with confidence.

The error for a missing UID needs its own text. The status branch can rely on `MifareGetLastErrorCode` because the interface has just reported a failure. When the status is `"00000001"`, the interface believes all went well, so its last error text would probably describe either no error or some older one. A fixed sentence saying that success was reported without a UID is more honest. I keep the plain `Exception` type, so whatever handles the existing failure handles this one in the same way.

The status check moves into `HasSucceeded`, which compares the first element with the same `"00000001"` as before. It also answers false for a null or empty array. Today those cases end in a null reference or index error at `iResult[0]`; with the new check they go through the ordinary failure path and carry the interface's last error text. That is a visible difference, but it only replaces one exception with a more useful one, and no run that succeeds today is affected by it.

Inverting the condition, so that failure throws first, lets the rest of the method read as the path of a run that worked. The order on that path stays as it is now: the `UID:` line goes to `Result`, then the value goes into the slot. `NbBits` is handed over unchanged. I know that the program's tests run a freshly constructed command against a coupler and expect `<---UID: 66778899`; that answer has a good status and a UID that is not blank, so it passes both checks and gives the same line.

Several comments become false with this and have to follow. The header says the select depends on this command having succeeded earlier, which now means that the latest run has to have succeeded. The remark that a failure leaves the earlier value untouched has to go, since the opposite now holds. I also want the rule stated on the class itself, because anyone working on the select needs to know that null after a failed run is intended.

Tests should pin the state as well as the exception. One should run a success with `66778899`, then a run with another status, and assert both the last error text and a null `NativeUIDMiFareCl3`. Another should feed `"00000001"` with an empty UID and with no second element, and assert the new message, no `UID:` line from this command and a null slot. A third should have the interface call itself throw after an earlier success, as that is the case that clearing only in the failure branch would miss. Last, a success after a failure should store the new UID, to show that the clearing does not stick.

@@ -1,9 +1,11 @@
 /*
  * Runs MIFARE Classic anticollision at cascade level 3 with a configurable bit count and keeps the
- * UID it finds. ExecuteNative hands NbBits to the MIFARE Classic interface. A "00000001" status
- * puts the UID in the result and in CPersistentContext.NativeUIDMiFareCl3, which the cascade level
- * 3 select command sends, so the select depends on this command having succeeded earlier. Any
- * other status throws with the interface's last error text.
+ * UID it finds. ExecuteNative first clears CPersistentContext.NativeUIDMiFareCl3, then hands NbBits
+ * to the MIFARE Classic interface. A "00000001" status that comes with a UID puts that UID in the
+ * result and in CPersistentContext.NativeUIDMiFareCl3, which the cascade level 3 select command
+ * sends, so the select depends on the latest run of this command having succeeded. A "00000001"
+ * status without a UID throws, and any other status throws with the interface's last error text.
+ * After either failure no cascade level 3 UID is kept.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +19,11 @@
 
 namespace LanraRa.ScriptCommand.R14443.Mifare
 {
+    /// <summary>
+    /// Finds the cascade level 3 UID and hands it to the cascade level 3 select through
+    /// CPersistentContext.NativeUIDMiFareCl3. That value describes the latest run: it holds the
+    /// UID of a run that succeeded and is null after a run that failed.
+    /// </summary>
     public class CR14443_Mifare_AntiCollisionCl3 : CAbstractCommand, IScriptCommand
     {
 
@@ -33,6 +40,24 @@
         /// over by CloneWithSameArgs.
         /// </summary>
         private int _nbBits;
+
+        /// <summary>
+        /// The only status that means the anticollision succeeded.
+        /// </summary>
+        private const string StatusSuccess = "00000001";
+
+        /// <summary>
+        /// Positions of the status code and of the UID in the array AntiCollisionCl3 returns.
+        /// </summary>
+        private const int StatusIndex = 0;
+        private const int UidIndex = 1;
+
+        /// <summary>
+        /// Used when the status is a success but no UID comes with it. The interface has no error
+        /// of its own to report in that case.
+        /// </summary>
+        private const string MissingUidMessage =
+            "Anticollision Cascade level 3 reported success but returned no UID.";
 
         public CR14443_Mifare_AntiCollisionCl3()
         {
@@ -129,6 +154,31 @@
         }
 
         /// <summary>
+        /// Tells whether the answer carries the success status. An answer without any status
+        /// counts as a failure.
+        /// </summary>
+        private static bool HasSucceeded(string[] answer)
+        {
+            return answer != null
+                && answer.Length > StatusIndex
+                && answer[StatusIndex] == StatusSuccess;
+        }
+
+        /// <summary>
+        /// Returns the UID of a successful answer exactly as the interface gave it, and throws
+        /// when it is absent or blank. Its format is not checked any further.
+        /// </summary>
+        private static string ReadUid(string[] answer)
+        {
+            if (answer.Length <= UidIndex || string.IsNullOrWhiteSpace(answer[UidIndex]))
+            {
+                throw new Exception(MissingUidMessage);
+            }
+
+            return answer[UidIndex];
+        }
+
+        /// <summary>
         /// The new instance gets Name, ExpectedReturnCode and NbBits from this one.
         /// </summary>
         public override IScriptCommand CloneWithSameArgs()
@@ -143,26 +193,34 @@
         }
 
 
+        /// <summary>
+        /// Runs the anticollision and keeps the UID it finds. A run that throws, at whatever
+        /// point, leaves no cascade level 3 UID behind.
+        /// </summary>
         public override void ExecuteNative(ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent)
         {
+            // Cleared before anything can fail, so that the cascade level 3 select never sends
+            // the UID of a card found by an earlier run.
+            CPersistentContext.NativeUIDMiFareCl3 = null;
 
             base.ExecuteNative(coupler, args, parent);
             var iIntf = (IRMifare)coupler.GetProtocolInterface(EProtocolInterface.RF_MIFARE_CLASSIC);
 
-            // The returned array carries the status code in [0] and the UID in [1]; "00000001" is
-            // the only accepted status.
+            // The returned array carries the status code in [0] and the UID in [1].
             string[] iResult = iIntf.AntiCollisionCl3(_nbBits);
 
-            if (iResult[0] == "00000001")
-            {
-                Result.AppendLine($"UID: {iResult[1]}");
-                // Replaced on every success and later read by the cascade level 3 select. When the
-                // call fails, the exception leaves the earlier value untouched.
-                CPersistentContext.NativeUIDMiFareCl3 = iResult[1];
-
-            }
-            else
+            if (!HasSucceeded(iResult))
+            {
                 throw new Exception(iIntf.MifareGetLastErrorCode());
+            }
+
+            // Checked before anything is written: a success without a UID must neither show an
+            // empty UID line nor give the select an empty value.
+            string uid = ReadUid(iResult);
+
+            Result.AppendLine($"UID: {uid}");
+            // Set only here, once the UID is known, and later read by the cascade level 3 select.
+            CPersistentContext.NativeUIDMiFareCl3 = uid;
 
         }
     }
